Every floor piece breaks on its first hard landing. As soon as the relative vertical speed of a collision is below `BallVelocityBreaker`, the piece explodes, so a level cannot contain sturdier tiles that survive a few hits before giving way. Pieces should be able to take a chosen number of hard landings, with one as the default so that existing setups behave exactly as today. Hits short of the last should not break the piece, but they should darken it so the player can see the damage. A direct break request must still break the piece at once.

Right now `OnCollisionEnter` makes one comparison: if `collision.relativeVelocity.y` is below `BallVelocityBreaker`, it calls `Break()` and pushes the body down by four times the vertical speed. Nothing counts the hits. A hard landing always breaks the piece, and a soft one never does. `Setup` colours the piece once, either green for pressable pieces or `defaultColor`, and gives the burst particles that same colour. Nothing on the piece records damage.

What I want is a per-piece durability. The natural place to choose it is `Setup`, because that is where every other per-placement property of a piece is decided: its parent, its rotation, whether it can be pressed and which components it carries. Pieces are probably pooled and set up again for each placement, since `Setup` re-enables the collider and renderer and hides the hole. So durability belongs there too, and it has to be reset there. A serialized field on the prefab would make every instance of that prefab equally sturdy. It would also need a separate reset, so I rule that out for the count itself. I add an optional trailing parameter, `hitsToBreak = 1`. Every existing call with four arguments still compiles and gets a piece that breaks on the first hard hit, as today. Values below one are clamped to one with `Mathf.Max`, so a zero or negative count cannot produce a piece that never breaks.

The piece keeps two counts. `_hitsToBreak` is the clamped total and `_hitsRemaining` is what is left. Both are initialised to 1 in their declarations, so a piece that collides before `Setup` has ever run still behaves like today's single-hit piece. I expose the remaining count as a read-only `HitsRemaining` property. Tests and any UI can then check the state without touching private fields, and nothing outside the piece can change it.

The counting goes in a private helper, `RegisterHit`. It decrements the remaining count and reports whether this hit is the one that breaks the piece. I deliberately write the breaking condition as `_hitsRemaining <= 1`, which sets the count to zero and returns true. The alternative, refusing to count once the value is already zero, would change behaviour at the edges. Today every hard landing reaches `Break()` and the `AddForce` push, even on a piece whose renderer is already off, in which case `Break()` is a no-op. With `<= 1`, a zero count still leads to the same call and push, so that path keeps its present behaviour.

`OnCollisionEnter` keeps its threshold test exactly as it is: `relativeVelocity.y < BallVelocityBreaker`. Inside it, the `Break()` call and the push of `relativeVelocity.y * 4` now run only when `RegisterHit()` returns true. A hit short of the last one therefore leaves the ball to bounce off the piece normally, with no extra downward force. That fits, because the force exists to drive the ball through the hole the break opens, and a piece that has not broken has no hole. I rewrite the comment above the test so it describes the counting and keeps the existing worked example, where -12 gives a force of (0, -48, 0).

For the visible damage I darken the piece towards black in proportion to the hits already taken. The shade is `Color.Lerp(_baseColor, Color.black, damage * CrackShade)`, where damage is `(_hitsToBreak - _hitsRemaining) / _hitsToBreak`. `CrackShade` is a public inspector field with a `[Range(0f, 1f)]` attribute and a default of 0.5. It sets how dark the piece gets, and `Color.Lerp` clamps its factor anyway. I considered a particle puff on each crack, but the explosion system's emission is already driven by `Explode`. Switching it on from a second place would tangle the two timings, so I rely on colour alone.

To make that work, `Setup` has to remember the base colour. The local `color` becomes the field `_baseColor`. I also move the renderer's material colour and the particle `startColor` into one helper, `ApplyColor`. The comment in `Setup` says the burst particles take the same colour as the piece. That stays true only if every recolouring updates both, so the helper recolours both on every call. A piece that breaks after two cracks therefore bursts in its darkened colour, which matches what the player last saw. The renderer null check stays: `ApplyColor` only touches the material when `mRenderer` exists, and `Setup` still enables the renderer in its own `if (mRenderer)` block.

Here is the default case with the `defaultColor` of (0.2, 0.3, 0.8) that the example scene uses. A landing at -12 against a threshold of, say, -10 breaks the piece at once, just as the present lines do, and pushes with (0, -48, 0). With `hitsToBreak` of 3 and `CrackShade` of 0.5, the first such landing leaves two hits and a damage of one third. The lerp factor is 1/6, so the piece turns to about (0.167, 0.25, 0.667), and there is no push. The second landing leaves one hit, a factor of 1/3, and a colour of about (0.133, 0.2, 0.533). The third breaks it. Alpha stays 1, because both ends of the lerp have alpha 1.

`Break()` is public, and the floor manager calls it directly. That path must stay immediate whatever durability is left, because it is a deliberate order to destroy the piece, not a landing. So I leave its logic alone apart from setting `_hitsRemaining` to zero when it actually starts the explosion. `HitsRemaining` then reads zero for any broken piece, however it broke. I update its summary to say it ignores the remaining hits. Since the existing check on `mRenderer.enabled` is untouched, a second call still does nothing.

The rest of the lifecycle needs no change. `Explode` hides the renderer and disables the collider, so a broken piece gets no more collisions to count. When the piece is reused, `Setup` resets both counts and reapplies the undamaged base colour. Any darkening from its previous life is cleared before it is shown again. `IsActive`, `OnMouseDown`, the hole piece and the `RETURN_FLOOR` event are all untouched. A cracked piece stays active and clickable until it actually breaks.

One case needs thought: several hard contacts arriving in the same fall. Each `OnCollisionEnter` counts once. A ball that hits the same piece twice in quick succession therefore uses two hits. That matches the idea of landings as hits, and it needs no debouncing, which would add timing state the piece does not have now.

Tests should pin down several things. A piece set up with the old four-argument call breaks on the first hard landing and reports `HitsRemaining` as zero. A piece set up with three hits survives two hard landings: it stays active, its hole stays hidden, its colour is darker than the base, and the particle start colour matches the renderer. The third landing breaks it. A soft landing above the threshold changes neither the count nor the colour. Calling `Break()` on a fresh three-hit piece breaks it at once. Calling `Setup` again after cracks restores the full count and the base colour. A `hitsToBreak` of zero or below behaves like one.

@@ -14,6 +14,23 @@
     private MeshRenderer mRenderer;
 
     private bool _canBePressed;
+    private Color _baseColor;
+    private int _hitsToBreak = 1;
+    private int _hitsRemaining = 1;
+
+    /// <summary>
+    /// How dark a piece gets towards black as it takes hits, reached just before its last hit.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CrackShade = 0.5f;
+
+    /// <summary>
+    /// How many more hard landings the piece takes before it breaks. Zero once it has broken.
+    /// </summary>
+    public int HitsRemaining
+    {
+        get { return _hitsRemaining; }
+    }
 
     private ParticleSystem.EmissionModule explosion_Emission;
     private ParticleSystem.MainModule explosion_Main;
@@ -34,9 +51,10 @@
 
     /// <summary>
     /// Places the piece at the parent's origin, turned about Y by rotation. Pressable pieces are
-    /// shown green.
+    /// shown green. hitsToBreak is how many hard landings break the piece; earlier ones only darken
+    /// it. Values below one count as one.
     /// </summary>
-    public void Setup(Transform parent, float rotation, bool canBePressed, List<FloorComponent> components)
+    public void Setup(Transform parent, float rotation, bool canBePressed, List<FloorComponent> components, int hitsToBreak = 1)
     {
         transform.SetParent(parent);
         transform.localEulerAngles = new Vector3(0, rotation, 0);
@@ -45,7 +63,9 @@
 
         HolePiece.SetActive(false);
 
-        Color color = canBePressed ? Color.green : defaultColor;
+        _hitsToBreak = Mathf.Max(1, hitsToBreak);
+        _hitsRemaining = _hitsToBreak;
+        _baseColor = canBePressed ? Color.green : defaultColor;
 
         if (mCollider)
         {
@@ -54,10 +74,8 @@
         if (mRenderer)
         {
             mRenderer.enabled = true;
-            mRenderer.material.color = color;
         }
-        // The burst particles take the same colour as the piece.
-        explosion_Main.startColor = color;
+        ApplyColor(_baseColor);
 
         // Keeps the caller's list itself, so later changes to that list show up here.
         floorComponents = components;
@@ -86,6 +104,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Colours the piece. The burst particles take the same colour as the piece.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        if (mRenderer)
+        {
+            mRenderer.material.color = color;
+        }
+        explosion_Main.startColor = color;
+    }
+
+    /// <summary>
+    /// Counts one hard landing. Returns true when it is the last one the piece can take; otherwise
+    /// the piece is shaded darker for each hit it has taken.
+    /// </summary>
+    private bool RegisterHit()
+    {
+        if (_hitsRemaining <= 1)
+        {
+            _hitsRemaining = 0;
+            return true;
+        }
+
+        _hitsRemaining--;
+        float damage = (float)(_hitsToBreak - _hitsRemaining) / _hitsToBreak;
+        ApplyColor(Color.Lerp(_baseColor, Color.black, damage * CrackShade));
+        return false;
+    }
+
     public void OnMouseDown()
     {
         if (_canBePressed)
@@ -96,13 +144,14 @@
     }
 
     /// <summary>
-    /// Explode hides the renderer, so this check stops a piece that is already broken from
-    /// exploding again.
+    /// Breaks the piece at once, however many hits it has left. Explode hides the renderer, so this
+    /// check stops a piece that is already broken from exploding again.
     /// </summary>
     public void Break()
     {
         if (mRenderer.enabled)
         {
+            _hitsRemaining = 0;
             StartCoroutine(Explode(true));
         }
     }
@@ -133,12 +182,16 @@
 
     public void OnCollisionEnter(Collision collision)
     {
-        // Breaks when the relative vertical speed is below the threshold. The body is then pushed
-        // along y by four times that speed, for example -12 gives a force of (0, -48, 0).
+        // A hard landing is one whose relative vertical speed is below the threshold, and each uses
+        // up a hit. The last one breaks the piece, and the body is then pushed along y by four times
+        // that speed, for example -12 gives a force of (0, -48, 0). Earlier hits only darken it.
         if(collision.relativeVelocity.y < BallVelocityBreaker)
         {
-            Break();
-            collision.rigidbody.AddForce(new Vector3(0, collision.relativeVelocity.y* 4));
+            if (RegisterHit())
+            {
+                Break();
+                collision.rigidbody.AddForce(new Vector3(0, collision.relativeVelocity.y* 4));
+            }
         }
     }
 }
